Several progress tests state a rule but check it only where the rule cannot fail, so broken game logic would still pass them. The star test shows that a saved best is not lowered, but never that a better win raises it. The exp test never touches the level boundaries it describes. The daily present case of yesterday is a full 24 hours back, so a "24 hours since boot" rule passes as well as "a new calendar day". The tutorial test never touches a blocked tile and never checks that a refused swap costs no turn. Each rule should be checked on the side where it could break.

The tests in this class each describe a rule of progress in a comment, then assert it. When I read them against their comments, several assertions only hold on the easy side of the rule. Game logic that breaks the rule on the other side would still pass. That is the weakness I want to close. I will not loosen any existing check, and every new check has to follow from values the file already states.

Start with stars. AWinScoresStarsByTheWallsHealthAndKeepsTheBest saves a best of 3, damages walls 0 to 2 by 5, 6 and 6, wins, and sees ResultStar 2 with StageStar[0] still 3. That shows the best is not lowered. Code that never writes StageStar after a win would pass just as well. The same damage is known to score 2 stars, so I can build a second case from values the file already relies on. It saves a best of 1 through Stars(new[] { 1 }), applies the same damage and waits the same 6 after "Win". Then it asserts ResultStar 2 and StageStar[0] 2. Under a correct keep-the-best rule the best rises from 1 to 2. Under a never-write bug it stays 1, and under an always-overwrite bug the first test still catches the drop from 3. With both cases, the "keep the best" rule is covered from both sides.

Next is the exp table. TheLevelComesFromTheExpTable checks 129, which shows level "2" and "99/100", and 229, which shows "3" and "99/170". Its comment says level 3 starts at 130. Both checked values sit one short of a boundary, so an off-by-one in the table lookup, such as comparing with > where >= is meant, would never show up. The numbers fix the starts. If 129 is 99 into level 2, level 2 starts at 30. Level 3 starts at 30 plus 100, which is 130, matching the comment. So exp 30 should show "2" and "0/100", and exp 130 should show "3" and "0/170". I leave level 1 out, because nothing in the file says how much it needs.

Each level case needs the same steps: Island with "Exp", tap DarkCastle, open StatusButton, read the two texts. Copying those four lines for each value would make the new test hard to read. I add a small private helper, CheckLevel, that takes the exp, the expected level text and the expected progress text. The new Fact calls it twice. I leave the existing test as it is rather than rewriting it around the helper. Its AddExp100 path through the debug panel is a separate thing worth keeping.

The daily present is where the existing check comes closest to being wrong. The yesterday case uses DateTime.Now.AddDays(-1), which is exactly 24 hours before now. The test name says "on a new day only", which is a calendar rule. A 24-hour-elapsed rule would also bring the present back for that boot time, so the test cannot tell the two apart. The today case, DateTime.Today, does not reject a 24-hour rule either, because midnight is always under 24 hours back. What is missing is the opposite side: a boot time from yesterday that is less than a day ago. I use DateTime.Today.AddMinutes(-1), one minute before last midnight. For example, if the test runs at 10:00, that boot time is 23:59 yesterday, about ten hours back. A calendar rule gives the present and a 24-hour rule does not. The new case expects Find("Present") to be non-null. It is "less than a day ago" only when the test runs before 23:59, so the comment says "usually". The date assertion itself does not depend on that.

The test already calls Island twice in one Fact, so a third call fits the same pattern. I keep the DailyPresent value of 0 exactly as the other calls pass it.

In the tutorial test, the comment says cell 20 "cannot" be touched, but the test only reads collider.enabled. That is a statement about the collider, not about what happens when the player touches the cell. I add a touch on cell 20 with the same "wait 3" the real step uses, then assert the message is still TUTO_15. If a touch reaches a tile some other way than its collider, this catches it. This depends on the "tile" command going through the same touch path as play. That is probably so, since the test already drives the tutorial steps with it.

The refused swap has a similar gap. After "swap 32 up" the test checks only that the marked item is still at 32. A swap that is refused but still spends a turn would pass. The variable turn is already read before that swap, so I assert GetStageIndex() still equals turn after it. The existing turn + 1 check after the left swap then shows that exactly one turn is spent in total. I update the comment to say the refused swap costs no turn.

SavedProgressLoadsBackWhole already checks every value it sets, so I leave it alone. No names change. All the new calls (Battle, Stars, Island, Do, DebugPanel, Text, Str, Find and the singletons) are used in the same way elsewhere in the file.

@@ -29,6 +29,21 @@
 	}
 
 	[Fact]
+	public void AWinAboveTheSavedBestRaisesIt()
+	{
+		Battle(1, "StageStar", Stars(new[] { 1 }));
+		WallGenerator walls = WallGenerator.sInstance;
+		// The same damage scores 2 stars, which beats the saved best of 1, so the best becomes 2.
+		walls.GetWall(0).Damage(5);
+		walls.GetWall(1).Damage(6);
+		walls.GetWall(2).Damage(6);
+		DebugPanel("Win");
+		Do("wait 6");
+		Assert.Equal(2, Player.ResultStar);
+		Assert.Equal(2, Player.StageStar[0]);
+	}
+
+	[Fact]
 	public void TheLevelComesFromTheExpTable()
 	{
 		// 129 exp is level 2 at 99 of 100. Adding 100 gives 229, which is level 3 at 99 of 170, so
@@ -44,10 +59,30 @@
 	}
 
 	[Fact]
+	public void TheLevelTurnsOverExactlyAtTheTablesBounds()
+	{
+		// 129 exp at 99 of 100 puts the start of level 2 at 30 and of level 3 at 130; the exp right
+		// at each start shows the new level at 0.
+		CheckLevel(30, "2", "0/100");
+		CheckLevel(130, "3", "0/170");
+	}
+
+	void CheckLevel(int exp, string level, string progress)
+	{
+		Island("Exp", exp);
+		Do("tap DarkCastle", "wait 1", "tap StatusButton", "wait 1");
+		Assert.Equal(level, Text("UserStatusPanel/Level"));
+		Assert.Equal(progress, Text("UserStatusPanel/Exp"));
+	}
+
+	[Fact]
 	public void TheDailyPresentComesBackOnANewDayOnly()
 	{
-		// A boot time of yesterday brings the present back; a boot time of today does not.
+		// A boot time of yesterday brings the present back, even one minute before midnight, which
+		// is usually less than a day ago; a boot time of today does not.
 		Island("BootTime", DateTime.Now.AddDays(-1).ToString(), "DailyPresent", 0);
+		Assert.NotNull(Find("Present"));
+		Island("BootTime", DateTime.Today.AddMinutes(-1).ToString(), "DailyPresent", 0);
 		Assert.NotNull(Find("Present"));
 		Island("BootTime", DateTime.Today.ToString(), "DailyPresent", 0);
 		Assert.Null(Find("Present"));
@@ -89,15 +124,19 @@
 		// Only the step's tiles keep colliders: cell 2 can be touched, cell 20 cannot.
 		Assert.True(Board.PlaceObjects[2].collider.enabled);
 		Assert.False(Board.PlaceObjects[20].collider.enabled);
+		// A touch on cell 20 leaves the step where it is.
+		Do("tile 20", "wait 3");
+		Assert.Equal(Str("TUTO_15"), Text("StepMessage/Text"));
 		Do("tile 2", "wait 3");
 		Assert.Equal(Str("TUTO_007"), Text("StepMessage/Text"));
 		Do("tile 19", "wait 7");
 		Assert.Equal(Str("TUTO_006"), Text("StepMessage/Text"));
 		PuzzleItem marked = Board.PlaceObjects[32];
 		int turn = StageController.sInstance.GetStageIndex();
-		// The swap up is refused. The marked swap left is taken and costs one turn.
+		// The swap up is refused and costs no turn. The marked swap left is taken and costs one turn.
 		Do("swap 32 up");
 		Assert.Same(marked, Board.PlaceObjects[32]);
+		Assert.Equal(turn, StageController.sInstance.GetStageIndex());
 		Do("swap 32 left");
 		Assert.Same(marked, Board.PlaceObjects[31]);
 		Assert.Equal(turn + 1, StageController.sInstance.GetStageIndex());
